The converter tests only ever run against one fixed phone book, in which no number carries a country code, and Export is only exercised with the Merge option. Two everyday cases therefore go unchecked. A number that already starts with a country code, its own or a foreign one, might gain a second code or lose digits on import. Export without Merge should replace the file with the folder's contacts instead of blending them in. The tests should be able to start from a different phone book and should pin down both behaviours.

The test class builds everything through Prepare. Prepare starts the add-in, takes the first folder of the first store and writes the constant PhoneBook into a temporary file. It then returns the folder, the path and the log collection. Because Prepare takes no argument, every test works on the same two contacts. The doc comment on PhoneBook states the limitation outright: none of the numbers carries a country code. So all the normalisation the tests check is of the form "089 1234567" with country "49" and area "89" turning into "+49 89 1234567". Nothing checks a number that is already international.

The second gap is in Export. The only Export test passes Options.Merge, and its comment explains that Merge must end with all three contacts. It notes that Erika is only in the file and Otto only in the folder. The whole point of that option is that the other mode behaves differently, yet no test says what the other mode does. A regression that made Export always merge, or never drop file-only contacts, would pass unnoticed.

I want to keep the tests small and readable, so I don't write each scenario's file by hand inside the test. Instead I let Prepare take the phone book text as an optional parameter that defaults to PhoneBook. The two existing call sites keep calling Prepare() with no argument and get exactly what they get today. A new test can pass a second constant. I could add a separate helper for the foreign-number case, but that would duplicate the start-up, temp file and log logic. The optional parameter is the one place where the tests differ.

The second constant, ForeignPhoneBook, holds one contact, "Anna Beispiel". Her home number is "+43 1 2345678", which belongs to another country, and her mobile number is "+49 171 2345678", which belongs to the country passed as "49". These two cover the interesting branches. A number in the add-in's own country that already has its code must not become "+49 49 171…" or "+49 171…" minus a digit. A foreign number must not be treated as a local one and prefixed with "+49". The XML follows the shape of the existing phone book exactly: category, person/realName, telephony with number elements carrying type, prio and id, and an empty services element like Erika's. That way the only new variable is the number format.

The import test on that book runs Import with Options.None into the empty folder. It expects a single contact whose FullName, HomeTelephoneNumber and MobileTelephoneNumber are "Anna Beispiel", "+43 1 2345678" and "+49 171 2345678". For input "+43 1 2345678", the converter probably leaves the number untouched, because it already starts with "+". The test states that expectation. For contrast, the existing test shows that "0171 2345678" becomes "+49 171 2345678". Here the same final string must come from a number that already has the code. The log's first line should be "0001 <- Anna Beispiel", following the "<-" convention the import test documents for contacts read only from the file. No line may start with "Warning: ", since nothing about these numbers is questionable.

I avoid asserting the exact final count line for a single contact. The existing tests only show the plural form "N contacts stored.", and I don't want the new test to guess the singular wording. Checking the first line and the absence of warnings is enough to prove the contact went through cleanly.

The export test without Merge reuses the default phone book. The folder gets Hans with only a mobile number, "0160 111222", and Otto with the business number "(030) 98-76-54". It then calls Export with Options.None. The expected file holds exactly "Dr. Hans Meier" and "Otto Normal", in that order, which is the folder order and matches the alphabetical order the merge test also sees. Erika, who is only in the file, must be gone. Hans's number types must be just "mobile". His home "089 1234567" and fax "089 7654321" from the old file are probably dropped along with the file, since nothing merges them back. The values must be "+49 160 111222" for Hans's mobile and "+49 30 98 76 54" for Otto's work number. The latter matches the merge test, so the formatting is the same regardless of the option. No log line may mention "Erika Muster", and the last line must be "2 contacts stored.".

I skip the "0003 -> Otto Normal " style line in this test. The merge test matches it with a trailing space, which suggests padding I would otherwise have to guess at for a different index. The count line and the Erika check pin down the replacing behaviour without that risk.

The dictionary built from the exported XML is the same expression the merge test uses: realName to a map from number type to value. Repeating it keeps the two export tests symmetrical. In the new test it also lets me compare the key set of Hans's numbers directly, which is the sharpest way to say that nothing from the old file survived.

The header comment of the class says the tests run "against a temporary copy of a two-contact phone book". That stops being true once one test uses the one-contact foreign book, so I reword it to a small phone book, by default the two-contact one. The doc comment of Prepare gains a sentence saying which phone book is written. Every existing assertion stays as it is, and the third test, which never calls Prepare, is untouched. The class gains two facts and loses no check.

@@ -1,7 +1,7 @@
 /*
- * Runs Export and Import on Personal's Contacts folder against a temporary copy of a two-contact
- * phone book. The tests check the resulting contacts and the lines of the log window, which are in
- * English because Start uses en-US.
+ * Runs Export and Import on Personal's Contacts folder against a temporary copy of a small phone
+ * book, by default the two-contact one below. The tests check the resulting contacts and the lines
+ * of the log window, which are in English because Start uses en-US.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +24,21 @@
 <phonebooks><phonebook><contact><category>0</category><person><realName>Dr. Hans Meier</realName></person><telephony nid=""2""><number type=""home"" prio=""1"" id=""0"">089 1234567</number><number type=""fax_work"" prio=""1"" id=""3"">089 7654321</number></telephony><services nid=""1""><email classifier=""private"" id=""0"">hans@meier.example</email></services></contact><contact><category>0</category><person><realName>Erika Muster</realName></person><telephony nid=""1""><number type=""mobile"" prio=""1"" id=""1"">0171 2345678</number></telephony><services /></contact></phonebook></phonebooks>";
 
         /// <summary>
-        /// Starts the add-in, writes the phone book to a file and opens the log window.
+        /// Anna has a home number from another country and a mobile number that already carries
+        /// the own country code.
         /// </summary>
-        private static (Outlook.Folder Folder, string XmlPath, ListBox.ObjectCollection Log) Prepare()
+        private const string ForeignPhoneBook = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<phonebooks><phonebook><contact><category>0</category><person><realName>Anna Beispiel</realName></person><telephony nid=""2""><number type=""home"" prio=""1"" id=""0"">+43 1 2345678</number><number type=""mobile"" prio=""1"" id=""1"">+49 171 2345678</number></telephony><services /></contact></phonebook></phonebooks>";
+
+        /// <summary>
+        /// Starts the add-in, writes the phone book to a file and opens the log window. The phone
+        /// book is <see cref="PhoneBook"/> unless another one is given.
+        /// </summary>
+        private static (Outlook.Folder Folder, string XmlPath, ListBox.ObjectCollection Log) Prepare(string phoneBook = PhoneBook)
         {
             var folder = AddIn.Start().Session.Stores[0].RootFolder.Folders[0];
             var xmlPath = Path.GetTempFileName();
-            File.WriteAllText(xmlPath, PhoneBook);
+            File.WriteAllText(xmlPath, phoneBook);
             return (folder, xmlPath, AddIn.OpenLog());
         }
 
@@ -64,6 +72,26 @@
         }
 
         [Fact]
+        public void ExportWithoutMergeReplacesTheFile()
+        {
+            var (folder, xmlPath, log) = Prepare();
+            AddIn.AddContact(folder, "Dr. Hans Meier").MobileTelephoneNumber = "0160 111222";
+            AddIn.AddContact(folder, "Otto Normal").BusinessTelephoneNumber = "(030) 98-76-54";
+
+            // Without Merge the file holds the folder alone: Erika, who is only in the file, is
+            // dropped, and Hans keeps none of the numbers the file gave him.
+            ContactsConverter.Export(folder, xmlPath, "49", "89", Options.None);
+
+            var contacts = XDocument.Load(xmlPath).Descendants("contact").ToDictionary(c => (string)c.Element("person").Element("realName"), c => c.Descendants("number").ToDictionary(n => (string)n.Attribute("type"), n => n.Value));
+            Assert.Equal(new[] { "Dr. Hans Meier", "Otto Normal" }, contacts.Keys);
+            Assert.Equal(new[] { "mobile" }, contacts["Dr. Hans Meier"].Keys);
+            Assert.Equal("+49 160 111222", contacts["Dr. Hans Meier"]["mobile"]);
+            Assert.Equal("+49 30 98 76 54", contacts["Otto Normal"]["work"]);
+            Assert.DoesNotContain(log.Cast<string>(), line => line.Contains("Erika Muster"));
+            Assert.Equal("2 contacts stored.", log[log.Count - 1]);
+        }
+
+        [Fact]
         public void ImportAddsNewContactsAndUpdatesTheSameName()
         {
             var (folder, xmlPath, log) = Prepare();
@@ -89,6 +117,21 @@
         }
 
         [Fact]
+        public void ImportKeepsNumbersThatAlreadyCarryACountryCode()
+        {
+            var (folder, xmlPath, log) = Prepare(ForeignPhoneBook);
+
+            // The home number belongs to another country and the mobile number to the own one.
+            // Neither may gain a second country code or lose a digit.
+            ContactsConverter.Import(folder, xmlPath, "49", "89", Options.None);
+
+            var anna = Assert.Single(folder.Items.Cast<Outlook.ContactItem>());
+            Assert.Equal(("Anna Beispiel", "+43 1 2345678", "+49 171 2345678"), (anna.FullName, anna.HomeTelephoneNumber, anna.MobileTelephoneNumber));
+            Assert.Equal("0001 <- Anna Beispiel", log[0]);
+            Assert.DoesNotContain(log.Cast<string>(), line => line.StartsWith("Warning: "));
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadEndsInALoggedError()
         {
             var app = AddIn.Start();
